When TryReserve refuses a multi-attempt reservation, the retry time it reports can be too early. It is always when the oldest granted attempt leaves the window, even if more than one attempt has to expire first. A caller who retries then is simply refused again. The reported time should be the first moment the request could actually fit.

On refusal, TryReserve sets retryAt to the oldest queued timestamp plus the window, or to now plus the window when the queue is empty. That is right when freeing one slot is enough. A reservation of several attempts may need several entries to leave the window, though, and only the last of those expiries makes room. Take the default limiter (3 attempts, 15 minutes). It grants single attempts at 10:00 and 10:05, and then TryReserve(3) is called at 10:06. Today the refusal reports 10:15. At 10:15 Prune drops only the 10:00 entry, so the count is 1 and 1 + 3 > 3 refuses again. The request cannot fit until 10:20.

The queue is oldest first, so the needed time is the expiry of a specific entry. The request fits once Count + attemptCount − _maxAttempts entries have gone. The deciding entry is therefore at index Count + attemptCount − _maxAttempts − 1. In the example that is index 1, the 10:05 entry, which gives 10:20. I add a small private helper that reads that entry and adds the window, because it keeps the refusal branch readable. I don't rewrite the queue or track expiries separately: Prune already relies on this ordering.

That index is only valid when attemptCount is at most _maxAttempts. Then the refusal condition forces Count ≥ 1 and the index falls between 0 and Count − 1. A request larger than the limit can never be granted, and no queue entry describes that case. For it I keep the current behaviour exactly: the oldest entry's expiry, or now plus the window when the queue is empty. The existing check that TryReserve(4) on a fresh limiter is refused is therefore unaffected, and the comment is updated to state both rules.

When only one slot is short, the index is 0 and the result equals today's. Two TryReserve(2) calls at the same instant still report now plus 15 minutes. A test should pin down the 10:00 / 10:05 / TryReserve(3) case expecting 10:20. It should also confirm that retrying at that time succeeds.

@@ -65,9 +65,13 @@
             Prune(now);
             if (_attempts.Count + attemptCount > _maxAttempts)
             {
-                // An empty queue can still refuse when attemptCount alone exceeds the limit; the
-                // retry time is then a full window from now.
-                var retryAt = _attempts.Count > 0 ? _attempts.Peek().Add(_window) : now.Add(_window);
+                // The request fits once enough of the oldest entries leave the window, so the retry
+                // time is when the last of those expires. A request larger than the limit can never
+                // fit; it reports the oldest entry's expiry, or a full window from now when the
+                // queue is empty.
+                var retryAt = attemptCount > _maxAttempts
+                    ? (_attempts.Count > 0 ? _attempts.Peek().Add(_window) : now.Add(_window))
+                    : ExpiryOfEntry(_attempts.Count + attemptCount - _maxAttempts - 1);
                 return new ReconnectReservation(
                     false,
                     Array.Empty<TimeSpan>(),
@@ -101,4 +105,10 @@
             _attempts.Dequeue();
         }
     }
+
+    private DateTimeOffset ExpiryOfEntry(int index)
+    {
+        // The queue is oldest first, so the entry at index is the (index + 1)-th to leave the window.
+        return _attempts.ElementAt(index).Add(_window);
+    }
 }
